The workshop reports screen is a maximized, borderless launcher with five cards, and the only way to reach a report is to find its card by eye and click "Abrir". Nothing can be done from the keyboard. Even leaving the screen needs the header button, because there is no title bar.

We want a search box above the cards that narrows them to the ones whose title or description contains the typed text. The match should ignore case and accents. If nothing matches, the screen should say so. Enter should open the report when exactly one card is left. Escape should clear the search, and close the screen when the search is already empty.

Today the form is only a set of controls and five click handlers. Four handlers pass a new form to Formulario.ChamarFormularioCadastro with this form as the owner. The checklist handler builds frmEmitirRelatorio, fills dtProdutos and calls ShowDialog. cmdClose_Click simply calls this.Close(). There is no KeyPreview and no KeyDown handling, so a keyboard user has no way in. Because the form is borderless and maximized, the only visible way out is the header button.

The need is a quick way to get to one report, plus a keyboard way out. Five cards is few, but the titles and descriptions overlap: several mention services, technicians or works. Being able to type a word and see only the matching cards makes the screen faster and easier to reach by keyboard. It also costs nothing for people who keep clicking.

I want one description of each card that both the filter and the Enter key use. Without it, the filter would know which panel to hide, and Enter would have to work out separately which button belongs to that panel. So I add a small private nested class, Cartao. It holds the card's outer panel (the GunaElipsePanel that sits in flowLayoutPanel2), its title label, its description label and the EventHandler of its "Abrir" button.

The constructor fills a readonly array of these right after InitializeComponent, in the same order the cards are added to the flow panel. The fields are typed as Control. All the search needs is Text and Visible, and this way I make no assumptions about the Guna types beyond their being controls. I also add a comment naming the five titles in order, so the pairing of label names to cards can be checked at a glance.

Passing the existing handlers by method group means Enter runs exactly the same code as a click. The only difference is that sender is the form rather than the button, and none of the handlers reads sender. Behaviour per report is therefore unchanged, including the checklist card. That card still builds its report form, loads dtProdutos from Motor.BuscarTabela before ShowDialog, and blocks until it closes.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. IgnoreNonSpace means "servicos" finds "Serviços" and "tecnico" finds "Técnicos". The screen is in Portuguese, and people often type without accents, so this matters. It needs System.Globalization, so that using goes in with the rest.

I trim the typed text so a stray leading space does not hide everything. An empty term matches every card, so clearing the box restores the full screen. The same Corresponde helper serves both TextChanged and the Enter branch, so the two can never disagree about which cards match.

Hiding works by setting Visible on each card panel inside SuspendLayout and ResumeLayout on flowLayoutPanel2. FlowLayoutPanel skips invisible controls, so the remaining cards close up from the top left instead of leaving holes. That is why I update the comment on flowLayoutPanel2, which until now only explained the fixed x positions and the wrap of the fifth card to y 299.

When no card matches, a label lblSemResultados becomes visible. It is added to flowLayoutPanel2 after the five cards and is hidden at design time, so it takes no slot until it is shown. When it does show, it is the only visible item and lands at the top left where the cards would be, not far below in the bottom row of the table.

I size it 975 wide so that, with its 3 px margins, it fits the 981 width without triggering horizontal scrolling. I considered placing it in cell (1,2) of tableLayoutPanel1. But that would put the message under an empty 600 px area, away from the search box.

The search box goes in the top row, cell (1,0). The header comment already does the arithmetic: the top row is (682-600)/2 = 41 px at design size and the middle column starts at x 68. So I put a panel pnlPesquisa there, 26 high and anchored Bottom, Left and Right. It therefore sits just above the cards at y 41-3-26 = 12 and stretches with the 987 column.

Inside it, a "Pesquisar:" label is docked left and a plain TextBox is docked to fill. I use the standard TextBox rather than a Guna text box, because it needs nothing beyond Text, TextLength, Clear, Focused and TextChanged. The fill control is added first and the left-docked label second, which is the same order the header uses with its fill label and side buttons. The panel needs its own SuspendLayout and ResumeLayout/PerformLayout pair in InitializeComponent, like the other containers. The tableLayoutPanel1 comment gains a sentence about the new cell.

Keyboard handling goes through KeyPreview = true and a form-level KeyDown. I do not use a handler on the TextBox alone, because Escape should work wherever the focus is, for instance after tabbing onto a card button.

Escape clears the box when it has text and closes the form when it is empty. That way one accidental Escape while filtering does not throw the user out. Enter is only acted on while the search box has focus. There I count the matches and call Abrir only when the count is exactly 1, so Enter never picks a report the user did not single out. In both branches I set Handled and SuppressKeyPress so the single-line TextBox does not beep.

Finally, the constructor sets ActiveControl to txtPesquisa, so typing goes straight into the search when the screen opens. I also rewrite the file header. It currently says the form keeps no state beyond its controls, which stops being true once the card list exists. It should also mention the search, Enter and Escape.

Edge cases. TextChanged could in principle fire before the array exists. It does not here, because InitializeComponent never assigns Text to txtPesquisa, and the handler is only reached once the user types.

With every card hidden, the flow panel shows only the message. Once the user deletes a character that makes a card match again, TextChanged shows that card and hides the message.

Callers elsewhere only do new frmRelatorioOficina() and show it, and the test opens it through Abrir<frmRelatorioOficina>. The public surface is unchanged, and so is every click path.

Some examples. Typing "checagem" today does nothing at all, since there is no box. Afterwards, the title "Folha de Checagem" matches, and none of the other four titles contains the word. Assuming no other description mentions it, only gunaElipsePanel3 stays visible, and Enter runs gunaAdvenceButton3_Click.

Typing "tecnico" matches the "Técnicos" title, and probably the services card whose text speaks of technical services. With two cards left, Enter does nothing.

A test should pin these points. After "checagem" only the checklist card is visible. An unmatched term such as "xyz" hides all five cards and shows the message. Escape first empties the box and only a second Escape closes the form.

@@ -1,14 +1,19 @@
 /*
  * Shows a borderless, maximized launcher screen for the workshop reports: a header bar with a
- * close button, and five gradient cards that each hold an "Abrir" button. Each card's click
+ * close button, a search box, and five gradient cards that each hold an "Abrir" button. Each card's click
  * handler opens a different form. Four of them go through Formulario.ChamarFormularioCadastro with
  * this form as the second argument. The checklist card instead builds its report form, fills it
- * with data and shows it modally. The form keeps no state of its own beyond its controls.
+ * with data and shows it modally. Typing in the search box hides the cards whose title and
+ * description do not contain the text, ignoring case and accents; Enter opens the report when
+ * only one card remains, and Escape clears the search or, when it is already empty, closes the
+ * form. Besides its controls the form keeps only the fixed list tying each card to its labels
+ * and handler.
  */
 using Guna.UI.WinForms;
 using SyneVo;
 using GarnoVex;
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using VelteVex.Oficina;
@@ -30,12 +35,15 @@
         /// Three by three grid whose middle column (987) and middle row (600) are fixed while the
         /// outer cells split the rest at 50% each, so flowLayoutPanel2 in cell (1,1) stays centred.
         /// With the 1118x682 design area, (1118-987)/2 is about 65 and the 3 px margin gives x 68;
-        /// (682-600)/2 is 41, plus 3, gives y 44.
+        /// (682-600)/2 is 41, plus 3, gives y 44. pnlPesquisa sits at the bottom of cell (1,0),
+        /// anchored left and right so it spans the same 987 column as the cards.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
         /// Each card is 239 wide, placed at x 3, 248, 493 and 738, so four fit in the 981 width and
-        /// the fifth wraps to y 299. AutoScroll shows the cards that do not fit.
+        /// the fifth wraps to y 299. AutoScroll shows the cards that do not fit. Cards hidden by the
+        /// search take no slot, so the rest close up from the top left; lblSemResultados comes last
+        /// and only shows when every card is hidden.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel2;
         private GunaElipsePanel gunaElipsePanel1;
@@ -68,17 +76,129 @@
         private GunaGradient2Panel gunaGradient2Panel5;
         private GunaSeparator gunaSeparator5;
         private GunaLabel gunaLabel20;
+        private Panel pnlPesquisa;
+        private GunaLabel lblPesquisa;
+        /// <summary>
+        /// Filters the cards on every change of text; see txtPesquisa_TextChanged.
+        /// </summary>
+        private TextBox txtPesquisa;
+        private GunaLabel lblSemResultados;
+        /// <summary>
+        /// One entry per card, in the order they are added to flowLayoutPanel2.
+        /// </summary>
+        private readonly Cartao[] cartoes;
+
+        /// <summary>
+        /// Ties a card panel to the labels the search reads and to the handler of its "Abrir" button.
+        /// </summary>
+        private sealed class Cartao
+        {
+            public readonly Control Painel;
+            public readonly Control Titulo;
+            public readonly Control Descricao;
+            public readonly EventHandler Abrir;
+
+            public Cartao(Control painel, Control titulo, Control descricao, EventHandler abrir)
+            {
+                Painel = painel;
+                Titulo = titulo;
+                Descricao = descricao;
+                Abrir = abrir;
+            }
+        }
+
         public frmRelatorioOficina()
         {
             InitializeComponent();
             // The icon comes from the shared Formulario helper rather than from this form's
             // designer resources.
             this.Icon = Formulario.GetIconPadrao();
+
+            // Titles in order: "Ordem de Serviço", "Técnicos", "Serviços e Produtos",
+            // "Folha de Checagem" and "Mapa de Obra"; the search also reads each description.
+            cartoes = new[]
+            {
+                new Cartao(gunaElipsePanel1, gunaLabel8, gunaLabel1, gunaAdvenceButton1_Click),
+                new Cartao(gunaElipsePanel7, gunaLabel10, gunaLabel13, cmdMapaRetencoes_Click),
+                new Cartao(gunaElipsePanel2, gunaLabel16, gunaLabel3, gunaAdvenceButton2_Click),
+                new Cartao(gunaElipsePanel3, gunaLabel12, gunaLabel5, gunaAdvenceButton3_Click),
+                new Cartao(gunaElipsePanel9, gunaLabel20, gunaLabel17, gunaAdvenceButton4_Click)
+            };
+
+            // Typing goes straight into the search box when the form opens.
+            this.ActiveControl = txtPesquisa;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            string termo = txtPesquisa.Text.Trim();
+            int visiveis = 0;
+
+            flowLayoutPanel2.SuspendLayout();
+            foreach(Cartao cartao in cartoes)
+            {
+                bool mostrar = Corresponde(cartao, termo);
+                cartao.Painel.Visible = mostrar;
+                if(mostrar)
+                    visiveis++;
+            }
+            lblSemResultados.Visible = visiveis == 0;
+            flowLayoutPanel2.ResumeLayout(true);
+        }
+
+        private void frmRelatorioOficina_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Escape)
+            {
+                // A first Escape only clears the search; with nothing typed it closes the form,
+                // which has no title bar to close it from.
+                if(txtPesquisa.TextLength > 0)
+                    txtPesquisa.Clear();
+                else
+                    this.Close();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if(e.KeyCode == Keys.Enter && txtPesquisa.Focused)
+            {
+                string termo = txtPesquisa.Text.Trim();
+                Cartao unico = null;
+                int encontrados = 0;
+
+                foreach(Cartao cartao in cartoes)
+                {
+                    if(Corresponde(cartao, termo))
+                    {
+                        unico = cartao;
+                        encontrados++;
+                    }
+                }
+
+                // Enter is ignored while several cards still match, so it never opens a report
+                // the user did not single out.
+                if(encontrados == 1)
+                    unico.Abrir(this, EventArgs.Empty);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool Corresponde(Cartao cartao, string termo)
+        {
+            if(termo.Length == 0)
+                return true;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comparador.IndexOf(cartao.Titulo.Text, termo, opcoes) >= 0
+                || comparador.IndexOf(cartao.Descricao.Text, termo, opcoes) >= 0;
         }
 
         private void gunaAdvenceButton1_Click(object sender, EventArgs e)
@@ -172,7 +292,12 @@
             gunaAdvenceButton4 = new GunaAdvenceButton();
             gunaSeparator5 = new GunaSeparator();
             gunaLabel20 = new GunaLabel();
+            pnlPesquisa = new Panel();
+            lblPesquisa = new GunaLabel();
+            txtPesquisa = new TextBox();
+            lblSemResultados = new GunaLabel();
             guna2Panel1.SuspendLayout();
+            pnlPesquisa.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel2.SuspendLayout();
             gunaElipsePanel1.SuspendLayout();
@@ -261,6 +386,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 987F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.Controls.Add(pnlPesquisa, 1, 0);
             tableLayoutPanel1.Controls.Add(flowLayoutPanel2, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 60);
@@ -272,6 +398,54 @@
             tableLayoutPanel1.Size = new Size(1118, 682);
             tableLayoutPanel1.TabIndex = 39;
             // 
+            // pnlPesquisa
+            // 
+            pnlPesquisa.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlPesquisa.BackColor = Color.Transparent;
+            pnlPesquisa.Controls.Add(txtPesquisa);
+            pnlPesquisa.Controls.Add(lblPesquisa);
+            pnlPesquisa.Location = new Point(68, 12);
+            pnlPesquisa.Name = "pnlPesquisa";
+            pnlPesquisa.Size = new Size(981, 26);
+            pnlPesquisa.TabIndex = 1;
+            // 
+            // lblPesquisa
+            // 
+            lblPesquisa.AutoSize = false;
+            lblPesquisa.Dock = DockStyle.Left;
+            lblPesquisa.Font = new Font("Segoe UI Semibold", 10F);
+            lblPesquisa.ForeColor = Color.FromArgb(0, 74, 247);
+            lblPesquisa.Location = new Point(0, 0);
+            lblPesquisa.Name = "lblPesquisa";
+            lblPesquisa.Size = new Size(90, 26);
+            lblPesquisa.TabIndex = 0;
+            lblPesquisa.Text = "Pesquisar:";
+            lblPesquisa.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtPesquisa
+            // 
+            txtPesquisa.Dock = DockStyle.Fill;
+            txtPesquisa.Font = new Font("Segoe UI", 10F);
+            txtPesquisa.Location = new Point(90, 0);
+            txtPesquisa.Name = "txtPesquisa";
+            txtPesquisa.Size = new Size(891, 25);
+            txtPesquisa.TabIndex = 0;
+            txtPesquisa.TextChanged += txtPesquisa_TextChanged;
+            // 
+            // lblSemResultados
+            // 
+            lblSemResultados.AutoSize = false;
+            lblSemResultados.BackColor = Color.Transparent;
+            lblSemResultados.Font = new Font("Segoe UI Semibold", 10F);
+            lblSemResultados.ForeColor = Color.DimGray;
+            lblSemResultados.Location = new Point(3, 3);
+            lblSemResultados.Name = "lblSemResultados";
+            lblSemResultados.Size = new Size(975, 30);
+            lblSemResultados.TabIndex = 47;
+            lblSemResultados.Text = "Nenhum relatório corresponde à pesquisa.";
+            lblSemResultados.TextAlign = ContentAlignment.MiddleCenter;
+            lblSemResultados.Visible = false;
+            // 
             // flowLayoutPanel2
             // 
             flowLayoutPanel2.Controls.Add(gunaElipsePanel1);
@@ -279,6 +453,7 @@
             flowLayoutPanel2.Controls.Add(gunaElipsePanel2);
             flowLayoutPanel2.Controls.Add(gunaElipsePanel3);
             flowLayoutPanel2.Controls.Add(gunaElipsePanel9);
+            flowLayoutPanel2.Controls.Add(lblSemResultados);
             flowLayoutPanel2.AutoScroll = true;
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.Location = new Point(68, 44);
@@ -761,9 +936,13 @@
             Controls.Add(guna2Separator2);
             Controls.Add(guna2Panel1);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Name = "frmRelatorioOficina";
             WindowState = FormWindowState.Maximized;
+            KeyDown += frmRelatorioOficina_KeyDown;
             guna2Panel1.ResumeLayout(false);
+            pnlPesquisa.ResumeLayout(false);
+            pnlPesquisa.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel2.ResumeLayout(false);
             gunaElipsePanel1.ResumeLayout(false);
